The downloader's tests cover cancellation only when a download is stopped mid-transfer with completed files deleted. Three related paths are untested:

- stopping with completed-file deletion turned off, where the finished file should stay on disk intact;
- stopping while a download is paused, where the run should end canceled rather than wait for a resume;
- a missing file that is not the first one, where the run should stop during the size pass and save nothing.

The missing-file test also claims that no GET is sent, but it never checks. The fake server should let tests see which requests it received.

The fixture runs a real HttpListener on a loopback port. The Listen loop takes each context from GetContext and hands it to the thread pool, which answers HEAD and GET for byte arrays registered by Serve, or answers 404. Nothing records what the client asked for. The only ways a test learns what the downloader did are its events, its properties and the files left in the temporary folder.

That gap shows in Start_OnAMissingFile_EndsCanceledWithoutCompleted. Its comment says the 404 makes GetResponse throw in the HEAD pass, so the run ends canceled before any GET. The assertions only check that Canceled fired, that Completed did not fire and that CanStart is true. If the downloader skipped the size pass, sent a GET, got the 404 there and then raised Canceled, the test would still pass. The comment describes an order the test never pins.

I want the server to keep a log of requests as method plus path. A ConcurrentQueue<string> field fits, because System.Collections.Concurrent is already imported for the BlockingCollection in PumpingContext. The entry is written in the Listen loop right after GetContext returns, before the work item is queued. So a request is always logged before any answer goes back. By the time the downloader sees a 404 and raises Canceled, the entry is already in the queue, and a test that has waited on the canceled signal can read it safely.

Each entry holds Request.Url.AbsolutePath, the same value the responder uses to look up the body. So "/files/second.exe?mirror=1" is logged as "GET /files/second.exe", without the query. That matches how the served dictionary is keyed.

I considered asserting the exact sequence of requests. I decided against it. FileDownloader is constructed with a bool whose meaning is not spelled out here, and the library may well retry a failed request. An exact list would tie the tests to a retry count that is not part of this behaviour. The checks I care about are looser: a given HEAD was made, and no request starting with "GET " was made at all. Assert.Contains and Assert.DoesNotContain with a predicate express exactly that.

For the existing missing-file test, "/missing.exe" gives an entry "HEAD /missing.exe" and nothing beginning with "GET ". Today the test accepts a run that issued a GET. With the log it no longer does, so the check only gets sharper.

The first new case puts the missing file second: "/present.bin" is served at 2000 bytes and "/absent.bin" is not. The size pass should raise CalculatingFileSize with 1 and then 2, exactly as the first test shows for two good files. It should get a 404 on the second HEAD and end canceled. It must not fetch present.bin, even though that file exists on the server, because the whole batch fails before the GET phase. Today this path has no coverage. A downloader that started GETs file by file and only failed on absent.bin would leave present.bin on disk and fire a GET. The new test catches both, by checking that present.bin does not exist in the folder and that the log holds no GET. I do not call Directory.GetFiles here, because nothing may have created the folder. File.Exists returns false for a missing directory, so it is safe either way.

The second new case mirrors Stop_DeletesTheUnfinishedAndTheCompletedFiles but sets DeleteCompletedFilesAfterCancel to false. It uses "/kept.bin" at 1000 bytes and "/slow/cut.bin" at 300000 bytes. The slow path makes the server send 150000 bytes, flush, and then hold on releaseSlow. A ProgressChanged handler that sees CurrentFile.Name equal to "cut.bin" can only fire after kept.bin has been written whole, so Stop lands on a blocked read as before. After Canceled, I assert three things: Completed never fired, IsBusy is false, and kept.bin on disk is byte for byte the array Serve returned.

I deliberately say nothing about the partial cut.bin in that case. The property name covers completed files only. Whether the half-written file is always removed is a separate question that the existing Stop test already covers for the deleting setting. I also do not assert on DeletingFilesAfterCancel, because whether it fires when there is nothing completed to delete is not something these lines settle.

The third new case stops a paused download. It reuses the pause pattern from PauseThenResume_HoldsTheTransferAndLosesNoByte, on a 4 MiB body served as "/held.bin". A ProgressChanged handler on the worker calls Pause the first time CanPause is true and sets a signal, and the IsSet guard keeps it from pausing twice. With no synchronization context the handler runs inline on the worker, so the pause takes effect before the next chunk is read. The test then checks CanResume, calls Stop and waits for Canceled.

The risk in that case is a worker parked in its pause wait that never looks at the cancel request until Resume. The existing pause test always resumes, so it would never notice. If that happens, Wait times out after 20 seconds and the test fails with its message instead of hanging. With DeleteCompletedFilesAfterCancel on, the partial held.bin must be gone, so the folder is empty. IsBusy must be false and CanStart true, so the same instance can be started again.

No helper in the fixture needs to change. NewDownloader, Start with its null context, and Wait serve the new cases as they are. Dispose still sets releaseSlow before closing the listener, so the held response in the keep-completed case is released on teardown, just as in the existing Stop test. The request log lives per test instance, like the served dictionary, so cases cannot see each other's traffic.

The header comment describes what the fixture offers: Serve, the /slow/ paths, PumpingContext and Dispose. I add one sentence saying that every request is logged as method and path, so the comment stays true once tests start relying on the log.

@@ -4,7 +4,8 @@
  * folder, subscribes to its events with ManualResetEventSlim signals and waits on them with a 20
  * second limit. Paths under /slow/ let a test stop a download halfway, and PumpingContext stands
  * in for a UI thread to check which thread handlers run on. Dispose releases any held response,
- * closes the listener and removes the temporary tree.
+ * closes the listener and removes the temporary tree. Every request reaching the listener is logged
+ * as its method and path, so a test can check which requests the downloader made.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,8 @@
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
     readonly ManualResetEventSlim releaseSlow = new ManualResetEventSlim();
+    // Entries look like "HEAD /files/first.bin"; the query is left out, as in the served keys.
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     /// <summary>
     /// The GUID folder is the parent, and Dispose deletes it together with the "Temp" folder the
     /// downloader creates inside.
@@ -63,6 +66,9 @@
             // GetContext throws once Dispose closes the listener, which ends this thread.
             try { context = listener.GetContext(); }
             catch (Exception) { return; }
+            // Logged before any answer is sent, so an event the answer causes never sees the log
+            // without it.
+            requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
             // Each request runs on the thread pool so a held /slow/ response does not block later
             // requests.
             ThreadPool.QueueUserWorkItem(_ =>
@@ -193,6 +199,32 @@
     }
 
     [Fact]
+    public void Stop_WithoutDeletingCompleted_KeepsTheFinishedFile()
+    {
+        byte[] kept = Serve("/kept.bin", 1000);
+        Serve("/slow/cut.bin", 300000);
+        FileDownloader downloader = NewDownloader("/kept.bin", "/slow/cut.bin");
+        downloader.DeleteCompletedFilesAfterCancel = false;
+        bool completed = false;
+        ManualResetEventSlim cutArriving = new ManualResetEventSlim();
+        ManualResetEventSlim canceled = new ManualResetEventSlim();
+        downloader.ProgressChanged += (s, e) => { if (downloader.CurrentFile.Name == "cut.bin") cutArriving.Set(); };
+        downloader.Completed += (s, e) => completed = true;
+        downloader.Canceled += (s, e) => canceled.Set();
+
+        Start(downloader);
+        Wait(cutArriving);
+        downloader.Stop();
+        Wait(canceled);
+
+        // kept.bin was saved whole before the stop, and with DeleteCompletedFilesAfterCancel off it
+        // stays on disk byte for byte.
+        Assert.False(completed);
+        Assert.Equal(kept, File.ReadAllBytes(Path.Combine(folder, "kept.bin")));
+        Assert.False(downloader.IsBusy);
+    }
+
+    [Fact]
     public void PauseThenResume_HoldsTheTransferAndLosesNoByte()
     {
         byte[] body = Serve("/big.bin", 4 * 1024 * 1024);
@@ -226,6 +258,39 @@
     }
 
     [Fact]
+    public void Stop_WhilePaused_EndsCanceledWithoutCompleted()
+    {
+        Serve("/held.bin", 4 * 1024 * 1024);
+        FileDownloader downloader = NewDownloader("/held.bin");
+        downloader.DeleteCompletedFilesAfterCancel = true;
+        ManualResetEventSlim paused = new ManualResetEventSlim();
+        ManualResetEventSlim canceled = new ManualResetEventSlim();
+        bool completed = false;
+        downloader.ProgressChanged += (s, e) =>
+        {
+            if (downloader.CanPause && !paused.IsSet)
+            {
+                downloader.Pause();
+                paused.Set();
+            }
+        };
+        downloader.Completed += (s, e) => completed = true;
+        downloader.Canceled += (s, e) => canceled.Set();
+
+        Start(downloader);
+        Wait(paused);
+        Assert.True(downloader.CanResume);
+        // Stop has to release the paused worker instead of leaving it waiting for Resume.
+        downloader.Stop();
+        Wait(canceled);
+
+        Assert.False(completed);
+        Assert.Empty(Directory.GetFiles(folder));
+        Assert.False(downloader.IsBusy);
+        Assert.True(downloader.CanStart);
+    }
+
+    [Fact]
     public void Start_OnAMissingFile_EndsCanceledWithoutCompleted()
     {
         FileDownloader downloader = NewDownloader("/missing.exe");
@@ -240,6 +305,33 @@
         Wait(canceled);
 
         Assert.False(completed);
+        Assert.Contains("HEAD /missing.exe", requests);
+        Assert.DoesNotContain(requests, r => r.StartsWith("GET "));
+        Assert.True(downloader.CanStart);
+    }
+
+    [Fact]
+    public void Start_OnAMissingLaterFile_StopsInTheSizePassAndSavesNothing()
+    {
+        Serve("/present.bin", 2000);
+        FileDownloader downloader = NewDownloader("/present.bin", "/absent.bin");
+        List<int> sizeCalls = new List<int>();
+        ManualResetEventSlim canceled = new ManualResetEventSlim();
+        bool completed = false;
+        downloader.CalculatingFileSize += (s, nr) => sizeCalls.Add(nr);
+        downloader.Canceled += (s, e) => canceled.Set();
+        downloader.Completed += (s, e) => completed = true;
+
+        Start(downloader);
+        Wait(canceled);
+
+        // present.bin answers its HEAD and absent.bin does not, so the run stops before any GET and
+        // present.bin is never written although the server has it.
+        Assert.Equal(new[] { 1, 2 }, sizeCalls);
+        Assert.Contains("HEAD /absent.bin", requests);
+        Assert.DoesNotContain(requests, r => r.StartsWith("GET "));
+        Assert.False(completed);
+        Assert.False(File.Exists(Path.Combine(folder, "present.bin")));
         Assert.True(downloader.CanStart);
     }
 
